The typed scofflaw search can answer yes when there is nothing to show. If the record lookup succeeds but brings back no records, the search still returns true, with a null result. When a later step ends with nothing, the search returns false but can leave an empty sequence in the result. It should return true only with actual matches, and give null otherwise, so callers can trust the answer.

The weak spot is the condition `success && scofflaws.Any()`. At that point `success` already says whether the select worked, and the condition only decides whether the condense, filter and decorate steps run. Nothing turns `success` to false when the array is empty. The steps are skipped, `success` stays true, and `result` still holds the null it got at the top of the method. A caller that trusts the true and goes on to use the matches is then probably handed a null sequence. Whether the data layer ever reports success for an empty select has to be checked there, but the `Any` test suggests that this method means to allow for it.

There is a second, smaller mismatch in the same block. Each step writes straight into the `out` parameter. The comment on the last check says that a decorator may return an empty sequence which `TryGetAny` still accepts. In that case `result.Any()` makes the answer false, but `result` already points at the empty sequence. What the parameter holds after an earlier step fails depends on what `TryGetAny` leaves there, which I would rather not rely on.

I fold the emptiness test into `success` itself, so no records means no match, and I let the steps work on a local named `matches`. The parameter is assigned only once every step has passed. Resetting `result` to null on the failure path would also work, but then intermediate values still pass through the parameter, and every later change has to remember the reset. With a single assignment at the end, the nested ifs are no longer needed either: a short-circuiting chain runs the same steps in the same order and stops at the first one that yields nothing. The first call in the chain always runs, so the local is definitely assigned before it is read.

Take a select that succeeds with an empty array. Today the method keeps `success` at true and `result` at null; afterwards it gives false and null. Take one stored record that passes the filter, with a decorator that returns an empty sequence. Today that gives false with the empty sequence left in `result`; afterwards it gives false and null. A search whose steps all yield something still gives true with the decorated sequence. If the select claims success but leaves its output null, `scofflaws` is null as well, and `Any` throws an `ArgumentNullException` today. The explicit null test makes that an ordinary false.

Tests should pin down the empty select, a filter that rejects every record and a decorator that returns nothing, each expecting false together with a null result. One ordinary match should still come back as true with its decorated items. A failed select should stay false and never reach the condense step. The only difference for callers is in the cases without matches, so anyone who reads the result after a false must now expect null there.

@@ -350,6 +350,8 @@
             IDictionary<String, Object> additionalData,
             out IEnumerable<IScofflawResult<TScofflaw>> result)
         {
+            // The steps below work on a local, so that result is only ever null or the final matches.
+            IEnumerable<IScofflawResult<TScofflaw>> matches;
             result = null;
 
             // A null value, including one that failed the as-cast from Object, gives false with a
@@ -371,25 +373,24 @@
 
                     // When TrySelect fails (no offender stored) there is nothing to read.
                     var scofflaws = selectResults as TScofflaw[] ?? selectResults?.ToArray();
-                    if (success && scofflaws.Any())
+
+                    // A select that succeeds without returning any records is still not a match.
+                    success = success && scofflaws != null && scofflaws.Length > 0;
+
+                    if (success)
                     {
                         // The steps run in order: condense duplicates, then filter and rank, then
                         // decorate, and any step yielding nothing stops the pipeline with a false
-                        // return.
-                        success = this.CondenseMatches(scofflaws, additionalData).TryGetAny(out result);
+                        // return. The extra Any check guards against a decorator that returns an
+                        // empty sequence which TryGetAny still accepts.
+                        success = this.CondenseMatches(scofflaws, additionalData).TryGetAny(out matches)
+                                  && this.FilterMatches(value, matches, additionalData).TryGetAny(out matches)
+                                  && this.DecorateMatches(value, matches, additionalData).TryGetAny(out matches)
+                                  && matches.Any();
 
                         if (success)
                         {
-                            success = this.FilterMatches(value, result, additionalData).TryGetAny(out result);
-
-                            if (success)
-                            {
-                                // The extra Any check guards against a decorator that returns an
-                                // empty sequence which TryGetAny still accepts.
-                                success =
-                                    this.DecorateMatches(value, result, additionalData).TryGetAny(out result)
-                                    && result.Any();
-                            }
+                            result = matches;
                         }
                     }
                 }
